The tests that read an exported .xls back lose track of columns. A cell left empty in the sheet is dropped from its row, so every later cell moves one place to the left. The history test therefore cannot tell whether the currency units stand over the prices or one column off, and a row with an empty cell is compared against the wrong column. The checks on both exports should see each cell in the column where the sheet has it, with empty places recognisable. Reading a file the present way must keep working, and the reading itself deserves its own test.

XlsRows collects cells into a sorted dictionary of rows, each a sorted dictionary keyed by column. Up to that point it knows exactly where every cell sits. The return statement then takes only r.Values for each row, so the column numbers vanish and a row becomes a packed list of whatever happened to have a record. Since an empty cell has no record, the array is shorter than the sheet is wide and says nothing about where the hole was.

The comment in the loop already admits this: the unit row has 6 entries for 7 columns, because the date column has no unit cell. The history test lives with it by expecting unit, unit, unit, unit, an empty string, unit. That expectation describes the contents but not the placement, and placement is the point of a unit row that belongs under particular captions.

Two sheets show the weakness. In the right one, the units start under 开盘 and end under 成交额. In a wrong one they start under 日期 and end under 成交量. Today both come back as the same six strings and both pass. With gaps kept, the right sheet gives null, unit, unit, unit, unit, an empty string, unit, while the wrong one gives unit, unit, unit, unit, an empty string, unit, null. Only the first matches an expectation of seven entries.

The data rows suffer in the same way. The history test reads r[close] with close equal to 4. If a bar's 开盘 cell were empty, the packed row would hold 日期, 最高, 最低, 收盘, 成交量, 成交额, and index 4 would be the volume. The comparison would probably fail, but it would report a wrong closing price where the real fault is a missing opening price. With the hole kept, index 1 is null and index 4 is still 收盘, so the constants date and close mean what the caption row says they mean.

The smallest remedy would be to expect the packed row and add a separate check on the unit row's columns, but the column numbers are gone by the time the test has the rows. Returning the dictionaries would expose them, yet every index and Skip in the tests would have to be rewritten around keys. Filling the holes when the arrays are built keeps the return type and lets the existing indexing stand.

I make this an option, keepGaps, that is off by default. XlsRows is internal, so another test in the assembly may call it with just a file name, and such a call should get the packed rows it gets today. An optional parameter keeps that call compiling and keeps its result. The other tests I know of borrow Answer from this class, and Answer is not involved here.

A hole has to look different from a cell that holds an empty text. The volume column's unit is a real LABEL record with no characters and arrives as an empty string, so using an empty string for a hole would blur the two. I use null for a missing cell. That also makes the unit expectation read clearly: null under 日期, an empty string under 成交量.

All rows get the same width, from the first column used anywhere in the sheet to the last. Counting from the first used column and not from the sheet's own column zero keeps index 0 at the leftmost cell, so the tests do not start to depend on where the exporter places its table. A stray cell to the right of the table would widen every row, and the caption check would then fail with an extra null, which I think is the right outcome for a sheet that should have exactly seven columns. Rows with no cells at all stay left out in both modes, because the tests count header rows by position and nothing here calls for blank rows.

The equal width has one consequence in the tests. The title row holds a single cell, and both tests take it with Single. Once the row is padded to the table's width, a bare Single would throw, so both title checks have to pick the one entry that is not null. They remain as strict as before: a second cell in the title row, even an empty text, still makes Single fail. In the trade test the column positions come from Array.IndexOf on the caption row, and that keeps working because captions and data now share the same column numbering.

A sheet with no cells needs care, since Min and Max throw on an empty sequence. In that case I fall back to the packed form, which is simply an empty list. That seems better than an obscure exception from inside the reader, because the test that asked for rows then fails at its own first access.

The reader should also be pinned without the dialog. A small hand-built stream does it: a BOF and EOF for the workbook, then a BOF, some cells and an EOF for the sheet. The cells occupy columns 1 to 3. One row lacks its first cell and ends in an empty text, another lacks its middle cell and has a number last, and row 3 is absent altogether. I write one row's cells in reverse order so the sorting is exercised as well. The number 2.5 checks that NUMBER records land in their place just as labels do.

That test asserts both modes on the same file. Packed, the row without a first cell is "u" and an empty string; with gaps it is null, "u" and an empty string. The row without a middle cell goes from "x", "2.5" to "x", null, "2.5". Having both side by side holds the default steady and states plainly what the option adds. The opening comment says the expected rows come from the server's market data, which is not so for this test, so that sentence needs to mention the exception.

@@ -4,7 +4,8 @@
  * action is a Step: a poll that returns false while its window is not ready, true once it has
  * acted, and fails after 10 s. Clicks are posted with BeginInvoke so that they run on the UI
  * thread while a modal dialog holds it. The rows expected in each file come from the market data
- * of the server the fixture runs.
+ * of the server the fixture runs; only the test of the .xls reader itself builds its own small
+ * file, record by record.
  */
 using System;
 using System.Collections.Generic;
@@ -107,8 +108,17 @@
             });
         }
 
-        /// <summary>The cells of the one sheet of an Excel 97-2003 file, row by row (BIFF8 LABEL and NUMBER records).</summary>
-        internal static List<string[]> XlsRows(string file)
+        /// <summary>
+        /// The cells of the one sheet of an Excel 97-2003 file, row by row (BIFF8 LABEL and NUMBER
+        /// records). Rows without any cell are left out.
+        /// </summary>
+        /// <param name="file">The .xls file to read.</param>
+        /// <param name="keepGaps">
+        /// False packs the cells of a row together, so those after an empty cell move to the left.
+        /// True gives every row the width of the sheet, from its first used column to its last,
+        /// with null where there is no cell; a cell with an empty text stays "".
+        /// </param>
+        internal static List<string[]> XlsRows(string file, bool keepGaps = false)
         {
             byte[] b = File.ReadAllBytes(file);
             byte[] bof = { 0x09, 0x08, 0x10, 0x00, 0x00, 0x06, 0x05, 0x00 };
@@ -135,14 +145,62 @@
                         : Encoding.Unicode.GetString(b, body + 9, 2 * BitConverter.ToUInt16(b, body + 6));
                     // Sorted by row, then by column, so cells come out in sheet order whatever
                     // order the records were in. Empty cells have no record, so a row can have
-                    // fewer entries than the sheet has columns. The unit row checked below has 6
-                    // entries for 7 columns because the date column has no unit cell.
+                    // fewer entries here than the sheet has columns. The unit row checked below
+                    // has 6 entries for 7 columns because the date column has no unit cell;
+                    // keepGaps puts such a gap back when the rows are returned.
                     if (!cells.ContainsKey(row)) cells[row] = new SortedDictionary<int, string>();
                     cells[row][col] = value;
                 }
                 at = body + len;
             }
-            return cells.Values.Select(r => r.Values.ToArray()).ToList();
+            if (!keepGaps || cells.Count == 0) return cells.Values.Select(r => r.Values.ToArray()).ToList();
+            // Counted from the first used column, so index 0 is the leftmost cell of the table
+            // wherever the table stands in the sheet.
+            int first = cells.Values.Min(r => r.Keys.First()), last = cells.Values.Max(r => r.Keys.Last());
+            return cells.Values.Select(r => Enumerable.Range(first, last - first + 1)
+                .Select(c => r.ContainsKey(c) ? r[c] : null).ToArray()).ToList();
+        }
+
+        /// <summary>The values as 2-byte little-endian words, the unit most BIFF8 fields have.</summary>
+        private static byte[] Words(params int[] values)
+        {
+            return values.SelectMany(v => BitConverter.GetBytes((ushort)v)).ToArray();
+        }
+
+        /// <summary>A BIFF8 record: its id, the length of its body, then the body's parts.</summary>
+        private static byte[] Record(int id, params byte[][] parts)
+        {
+            byte[] body = parts.SelectMany(p => p).ToArray();
+            return Words(id, body.Length).Concat(body).ToArray();
+        }
+
+        /// <summary>A LABEL record with its text in UTF-16, which the flag byte 1 stands for.</summary>
+        private static byte[] Label(int row, int col, string text)
+        {
+            return Record(0x0204, Words(row, col, 0, text.Length), new byte[] { 1 }, Encoding.Unicode.GetBytes(text));
+        }
+
+        [Fact]
+        public void EmptyCellsOfAnXlsFileKeepTheirColumnsWhenAskedFor()
+        {
+            // The table stands in columns 1 to 3. Row 2 has no first cell and an empty text last,
+            // row 3 has no cells, and row 4 has no middle cell and is written from right to left.
+            byte[][] records =
+            {
+                Record(0x0809, Words(0x0600, 0x0005, 0, 0, 0, 0, 0, 0)), Record(0x000A),
+                Record(0x0809, Words(0x0600, 0x0010, 0, 0, 0, 0, 0, 0)),
+                Label(0, 1, "title"),
+                Label(1, 1, "a"), Label(1, 2, "b"), Label(1, 3, "c"),
+                Label(2, 2, "u"), Label(2, 3, ""),
+                Record(0x0203, Words(4, 3, 0), BitConverter.GetBytes(2.5)), Label(4, 1, "x"),
+                Record(0x000A)
+            };
+            string file = Path.Combine(TestPaths.NewTempDir(), "gaps.xls");
+            File.WriteAllBytes(file, records.SelectMany(r => r).ToArray());
+
+            Assert.Equal(new[] { new[] { "title" }, new[] { "a", "b", "c" }, new[] { "u", "" }, new[] { "x", "2.5" } }, XlsRows(file));
+            Assert.Equal(new[] { new[] { "title", null, null }, new[] { "a", "b", "c" }, new[] { null, "u", "" }, new[] { "x", null, "2.5" } },
+                XlsRows(file, keepGaps: true));
         }
 
         [Fact]
@@ -223,13 +281,13 @@
                 .OrderByDescending(d => d.Time).Select(d => d.Time.ToString("yyyy-MM-dd") + " " + ((decimal)d.Close).ToString("f3")).ToArray();
             // Guards against the row comparison passing on too few bars.
             Assert.True(expected.Length > 5);
-            List<string[]> rows = XlsRows(file);
+            List<string[]> rows = XlsRows(file, keepGaps: true);
             // The title, then 日期 and 开盘 最高 最低 收盘 成交量 成交额, these under their unit bands: the goods' currency for
-            // prices and turnover.
-            Assert.StartsWith(goods.Name + "日线数据", rows[0].Single());
+            // prices and turnover, an empty text for the volume, and no cell at all for the date.
+            Assert.StartsWith(goods.Name + "日线数据", rows[0].Single(c => c != null));
             Assert.Equal(new[] { "日期", "开盘", "最高", "最低", "收盘", "成交量", "成交额" }, rows[1]);
             string unit = "(" + goods.PriceCurrency + ")";
-            Assert.Equal(new[] { unit, unit, unit, unit, "", unit }, rows[2]);
+            Assert.Equal(new[] { null, unit, unit, unit, unit, "", unit }, rows[2]);
             const int date = 0, close = 4;
             Assert.Equal(expected, rows.Skip(3).Select(r => r[date] + " " + r[close]).ToArray());
         }
@@ -269,11 +327,11 @@
             }
 
             // The title band, then the column captions.
-            List<string[]> rows = XlsRows(file);
+            List<string[]> rows = XlsRows(file, keepGaps: true);
             DateTime first = trades.Min(t => t.Time), last = trades.Max(t => t.Time);
             // The title is built from the earliest and latest trade times. Example: trades from
             // 09:30 to 16:08 on 2026-12-11 give "…分笔数据—20261211(0930-1608)".
-            Assert.Equal(goods.Name + "分笔数据—" + first.ToString("yyyyMMdd(HHmm-") + last.ToString("HHmm)"), rows[0].Single());
+            Assert.Equal(goods.Name + "分笔数据—" + first.ToString("yyyyMMdd(HHmm-") + last.ToString("HHmm)"), rows[0].Single(c => c != null));
             // Columns are found by caption, not position; on failure the message lists the
             // captions found.
             int time = Array.IndexOf(rows[1], "时间"), price = Array.IndexOf(rows[1], "价格"), volume = Array.IndexOf(rows[1], "成交量");
